Only herbivores are checked for breeding, starvation and the status effects. Carnivores share those behaviours in the game, but no test covers them, so a regression that touches only carnivores would pass unnoticed. Nothing checks that a herbivore and a carnivore with the same id never breed, or that a hungry carnivore leaves plants alone. The hunting test also never checks that the hunter lets go of its target once the prey has been eaten, although the feeding test checks this for herbivores. The ecosystem tests should cover these cases for carnivores as well.

The tests drive a real round through `Play.Round()`. They place animals with `AddHervivore` and `AddCarnivore` and advance time with `Host.Frames` and `Host.Wait`. Carnivores appear in exactly one test, `ACarnivoreAttacksUntilHealthIsGoneThenEats`. Breeding, starvation through `FoodReserve`, and the plague and zombie arithmetic of `UpdateStatus` are all checked on a `Hervivore` only. The header comment promises breeding, starvation and status effects in general, so carnivores are a plain gap in that promise.

The members these tests poke, `Reprod`, `Hunger`, `FoodReserve`, `Life`, `Plagued`, `Zombie`, `UpdateStatus`, `Target` and `ToDie`, probably live on a base class that both animal kinds share. `Reprod` already appears on both `Plant` and `Hervivore`, and `Hunger` and `Target` are used on a `Carnivore` in the hunting test. That shared code is the reason to test carnivores. If a carnivore subclass overrides any of it, or if shared code branches on the kind, only a carnivore test can catch the resulting break.

I mirror the existing herbivore tests one to one and do not invent new scenarios. The herbivore cases already fix positions, timings and expected counts that the round produces. Reusing the same layout means each new assertion has a known-good herbivore counterpart to compare against when it fails. I could also turn the herbivore tests into theories parameterised on the kind. The add calls and the typed lists (`hervivores`, `carnivores`) differ, though, so that would need delegates and casts the file does not use anywhere. Separate facts in the file's existing style are clearer.

For breeding I copy the herbivore layout. Two id-0 carnivores stand two units apart and an id-1 carnivore stands at (-2, 0.5, 0). I zero every `Reprod` and wait three seconds. For herbivores this gives four animals, with the newcomer at index 3 carrying id 0. The carnivore case expects the same: three become four and `entities.carnivores[3].id` is 0. Under the current file nothing checks this, and a carnivore that never breeds would pass every test.

Next comes a cross-species case. One herbivore and one carnivore, both with id 0, stand two units apart, and both have `Reprod` zeroed. Id alone must not make them partners. After three seconds each list should still hold exactly one animal, which `Assert.Single` states directly. The carnivore's `Hunger` stays at its default, and in the hunting test it has to be set to zero by hand before a hunt starts. So the herbivore should not be eaten, and the test measures breeding rather than predation.

Feeding has a mirror-image gap. The herbivore test shows that a hungry herbivore picks a plant two units away within two seconds and marks it `ToDie`. I place the same plant at (0, 0.5, 2) with a carnivore at the origin and set its `Hunger` to zero. After two seconds its `Target` should be null and the plant should not be marked to die. This pins down that the hunting code filters plants out for carnivores. A mix-up in target selection between the two kinds would otherwise go unseen.

I also tighten the hunting test itself. After the thirty-second wait it checks that the prey's health is gone, the herbivore list is empty and `Hunger` is positive. It never checks `hunter.Target`. The herbivore feeding test does check that `Target` returns to null after eating. A carnivore that keeps pointing at a removed herbivore would probably keep chasing a stale entity, so I add `Assert.Null(hunter.Target)` there. This only adds a check and loosens none.

For starvation the herbivore test sets `Hunger` to 0 and `FoodReserve` to 500. It finds the reserve between 1 and 499 after 0.3 seconds, and `ToDie` set after 0.6 seconds. I do not know that a carnivore drains its reserve at the same rate, and copying the tight window would make the test depend on a tuning value. So the carnivore version asserts only that the reserve has dropped below 500 after 0.3 seconds. It then waits five seconds with no prey anywhere in the round and expects `ToDie` set and `entities.carnivores` empty. The feeding test shows that a plant marked to die leaves its list within a few seconds, and the hunting test shows an eaten herbivore gone from its list by the end of a thirty-second wait, so removal within five seconds is a fair expectation.

The status test carries over exactly, because its numbers come from `UpdateStatus` arithmetic and not from timing. Take a life L. One `UpdateStatus(100)` gives L - 100. With `Plagued` set, a second call costs double and gives L - 300. Setting `Zombie` to 1000 pins `Hunger` at 0 even when 5000 is written to it. After `UpdateStatus(1000)` the zombie time is used up and a written 5000 sticks. If a carnivore's status handling diverged, for example by ignoring the plague factor, the second assertion would read L - 200 instead of L - 300 and the test would say so.

One edge case matters in the cross-species test. If a carnivore with zeroed `Reprod` wandered toward the herbivore and a hunt started anyway, the herbivore count would drop to zero, not rise, and the test would fail. That failure would point at a real problem, since the carnivore is not hungry, so I accept it. In the plant test, the plant's own `Reprod` is left at its default. Spreading would add plants but never mark the original `ToDie`, so the assertion stays about the one plant I hold.

Beyond the new facts, the header comment has to change. It currently lists breeding, starvation and status effects without saying for which animals. I add a sentence saying these are checked for herbivores and carnivores alike, because both share that behaviour, which keeps the comment true once the carnivore cases exist. No existing assertion is removed or widened. The only change to an existing test is the extra `Target` check in the hunting case.

In total the file gains five carnivore-facing facts and one sharper hunting assertion. A reader can line each new case up against the herbivore test it mirrors. The differences are deliberate. The starvation window is looser because the drain rate may differ, and the zombie and plague numbers are identical because they come from shared arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Builds a round through Play, adds creatures with EntityManager's Add methods and runs frames and
  * seconds with Host to check spreading, feeding, breeding, hunting, starvation and the status
- * effects. Timers such as Reprod, Hunger and FoodReserve are set to zero or a small value by hand,
+ * effects. Breeding, starvation and the status effects are checked for herbivores and carnivores
+ * alike, since both kinds of animal share them.
+ * Timers such as Reprod, Hunger and FoodReserve are set to zero or a small value by hand,
  * so the behaviour under test starts at once rather than after its usual delay.
  */
 using UnityEngine;
@@ -64,6 +66,38 @@
 	}
 
 	[Fact]
+	public void ASameSpeciesPairOfCarnivoresBreeds() {
+		EntityManager entities = Play.Round().entityManager;
+		entities.AddCarnivore(new Vector3(), 0, false);
+		entities.AddCarnivore(new Vector3(0, 0.5f, 2), 0, false);
+		entities.AddCarnivore(new Vector3(-2, 0.5f, 0), 1, false);
+		Host.Frames(1);
+		foreach (Carnivore carnivore in entities.carnivores) {
+			carnivore.Reprod = 0;
+		}
+		Host.Wait(3);
+		// As with herbivores, only the two id-0 carnivores breed: three become four, and the
+		// newcomer has id 0.
+		Assert.Equal(4, entities.carnivores.Count);
+		Assert.Equal(0, entities.carnivores[3].id);
+	}
+
+	[Fact]
+	public void AHerbivoreAndACarnivoreDoNotBreed() {
+		EntityManager entities = Play.Round().entityManager;
+		entities.AddHervivore(new Vector3(), 0, false);
+		entities.AddCarnivore(new Vector3(0, 0.5f, 2), 0, false);
+		Host.Frames(1);
+		entities.hervivores[0].Reprod = 0;
+		entities.carnivores[0].Reprod = 0;
+		Host.Wait(3);
+		// Sharing an id is not enough: the two kinds never pair up, so each list keeps its one
+		// animal.
+		Assert.Single(entities.hervivores);
+		Assert.Single(entities.carnivores);
+	}
+
+	[Fact]
 	public void ACarnivoreAttacksUntilHealthIsGoneThenEats() {
 		EntityManager entities = Play.Round().entityManager;
 		entities.AddHervivore(new Vector3(), 0, false);
@@ -81,6 +115,22 @@
 		Assert.True(prey.Health <= 0);
 		Assert.Empty(entities.hervivores);
 		Assert.True(hunter.Hunger > 0);
+		Assert.Null(hunter.Target);
+	}
+
+	[Fact]
+	public void AHungryCarnivoreLeavesPlantsAlone() {
+		EntityManager entities = Play.Round().entityManager;
+		entities.AddPlant(new Vector3(0, 0.5f, 2), 0, false);
+		entities.AddCarnivore(new Vector3(), 0, false);
+		Host.Frames(1);
+		Plant plant = entities.plants[0];
+		Carnivore hunter = entities.carnivores[0];
+		hunter.Hunger = 0;
+		Host.Wait(2);
+		// The plant sits as close as the one a herbivore eats, but a carnivore never picks it.
+		Assert.Null(hunter.Target);
+		Assert.False(plant.ToDie);
 	}
 
 	[Fact]
@@ -96,6 +146,23 @@
 		Assert.False(herbivore.ToDie);
 		Host.Wait(0.3f);
 		Assert.True(herbivore.ToDie);
+	}
+
+	[Fact]
+	public void HungerEmptiesACarnivoresFoodReserveAndKills() {
+		EntityManager entities = Play.Round().entityManager;
+		entities.AddCarnivore(new Vector3(), 0, false);
+		Host.Frames(1);
+		Carnivore hunter = entities.carnivores[0];
+		hunter.Hunger = 0;
+		hunter.FoodReserve = 500;
+		Host.Wait(0.3f);
+		Assert.True(hunter.FoodReserve < 500);
+		Host.Wait(5);
+		// With no prey in the round the reserve runs out, the carnivore is marked to die and is
+		// then taken out of the list.
+		Assert.True(hunter.ToDie);
+		Assert.Empty(entities.carnivores);
 	}
 
 	[Fact]
@@ -119,4 +186,24 @@
 		herbivore.Hunger = 5000;
 		Assert.Equal(5000, herbivore.Hunger);
 	}
+
+	[Fact]
+	public void PlagueAndZombieTimeWorkTheSameOnACarnivore() {
+		EntityManager entities = Play.Round().entityManager;
+		entities.AddCarnivore(new Vector3(), 0, false);
+		Host.Frames(1);
+		Carnivore hunter = entities.carnivores[0];
+		int life = hunter.Life;
+		hunter.UpdateStatus(100);
+		Assert.Equal(life - 100, hunter.Life);
+		hunter.Plagued = true;
+		hunter.UpdateStatus(100);
+		Assert.Equal(life - 300, hunter.Life);
+		hunter.Zombie = 1000;
+		hunter.Hunger = 5000;
+		Assert.Equal(0, hunter.Hunger);
+		hunter.UpdateStatus(1000);
+		hunter.Hunger = 5000;
+		Assert.Equal(5000, hunter.Hunger);
+	}
 }
